Generating a preview image for a presentation never releases the slide bitmap it renders. Each call leaves an image buffer and its GDI+ handle waiting for the finalizer, which adds up in a long-running service that converts many decks. A presentation with no slides also fails during preview with an obscure indexing error from inside the slide library, not a clear message. Preview rendering should release its bitmap as promptly as the per-slide JPEG export already does. A slideless deck should fail with an understandable InvalidOperationException that names the source file, and record no converted entry.

The class renders slides in two places. `ToJpg` loops over `presentation.Slides`. For each slide it takes `GetThumbnail(2, 2)` into a `using Bitmap bmp`, saves it as JPEG under `Slide_{i + 1}.jpg` and records an entry. Because of the `using` declaration, each bitmap is disposed at the end of its loop iteration. `ToPreview` does the same kind of rendering in a single expression: `presentation.Slides[0].GetThumbnail(2, 2).Save(fileSource.FullFileTargetPath, ...Jpeg)`. The bitmap that `GetThumbnail` returns is never stored, so nothing disposes it. Only the presentation is wrapped in a `using` block.

A `Bitmap` holds unmanaged GDI+ memory and a handle. When nobody disposes it, that memory stays allocated until the garbage collector happens to finalize the object. The managed wrapper is small, so the collector feels little pressure to run. In a service that produces a preview for every uploaded deck, these scaled thumbnails pile up, and on Windows GDI handle limits can eventually be reached. This is a real leak in the present lines, and it only affects the preview path. The JPEG path already handles disposal correctly.

The second weakness is in the same expression. `Slides[0]` assumes the deck has at least one slide. A presentation saved with no slides is a valid file: it opens fine, and the constructor's existence check passes. The indexer then probably throws whatever out-of-range exception Aspose's slide collection uses. That error says nothing about which file caused it or why. `ToJpg` handles an empty deck without trouble, because with `counter` equal to 0 the loop never runs and no files or entries are produced. `ToPdf` hands the whole deck to the library. So only the preview has a hidden precondition.

I want one place that renders a slide to a JPEG and always releases the bitmap, and both methods should use it. A private static `SaveSlideAsJpeg(ISlide slide, string imagePath)` does this. It takes the thumbnail into a `using Bitmap` and saves it, so the bitmap is disposed even if `Save` throws, for example because of a bad target path. `ISlide` comes from `Aspose.Slides`, which the file already imports, and the slide indexer returns it. The scale 2 currently appears twice as a bare literal. It becomes one `ThumbnailScale` constant, so the slide images and the preview keep the same resolution by construction and not just by coincidence. The value stays 2, so the output images are unchanged.

I could instead fix `ToPreview` in place by splitting the chain into a `using Bitmap` line, without touching `ToJpg`. That would work today, but the rendering and saving would still be written out twice, and the next change to the rendering, such as a different scale or format, could again fix one path and miss the other. Routing both methods through the helper keeps the behaviour in one spot. For `ToJpg` this is purely a restructuring: the same slide, the same path built from `FileTargetPath`, the separator and `name`, and the same JPEG format. The comment about 1-based names and 0-based `FileIndex` stays next to the name it describes.

For the empty deck, I check `presentation.Slides.Count == 0` inside the `using` block and throw an `InvalidOperationException` that names `FullFileSourcePath` and says there are no slides to preview. I considered silently skipping the preview. That would leave the caller believing a preview exists when no file was written, and `Data` would either list a missing file or list nothing without any explanation. Failing loudly with a readable message is the honest outcome. Because the throw happens before `AddConvertedFilesToList`, nothing is recorded. The presentation is still disposed, because the throw occurs inside the `using` block. Callers that catch exceptions generically, as the office dispatcher probably does, keep working. Only the exception type and message differ, and the task asks for exactly that.

Here is an example: a deck with three slides. Today, `ToJpg` writes `Slide_1.jpg` to `Slide_3.jpg` with indices 0 to 2, and it does so again after the change, with identical files. Today, `ToPreview` writes the first slide to `FullFileTargetPath`, records index 0 with `FileTargetName`, and leaves one undisposed `Bitmap` behind. After the change it writes the same image and records the same entry, and the bitmap is released before the method returns.

A second example is a deck with zero slides. Today, `ToJpg` does nothing, and it still does nothing afterwards. Today, `ToPreview` fails inside the slide indexer with a library error that does not mention the file. Afterwards it throws `InvalidOperationException` with the source path in the message. `Data().FilesConverted` stays empty, and no target file is created.

The class header comment describes what the methods produce and how `Data` accumulates entries. I extend it to say that rendered images are released as soon as they are written and that `ToPreview` refuses a presentation without slides, so the documented contract matches the code. No public signature changes, and `new Microsoft.Powerpoints(fileSource)` and the interface methods behave as before for every non-empty deck.

A test should cover the following. An empty presentation makes `ToPreview` throw `InvalidOperationException` and leaves `Data().FilesConverted` empty. A normal deck still yields one preview entry with index 0. `ToJpg` on a three-slide deck still yields three entries named `Slide_1.jpg` to `Slide_3.jpg` with indices 0 to 2. Bitmap disposal is hard to assert directly. A stress test that calls `ToPreview` many times without the process's GDI handle count growing would catch a regression.

@@ -2,7 +2,9 @@
  * Renders PowerPoint presentations through Aspose.Slides into one JPEG per slide, a PDF or a
  * first-slide preview image, and records each written file. The constructor checks the source and
  * the target folder before any conversion. Each method opens the presentation anew. Data returns
- * the accumulated list itself, so entries from several calls on one instance add up.
+ * the accumulated list itself, so entries from several calls on one instance add up. Every
+ * rendered slide image is released as soon as it is written. A presentation without slides has
+ * no first slide, so ToPreview then fails with an InvalidOperationException and records nothing.
  */
 using System.Drawing;
 using Aspose.Slides;
@@ -18,6 +20,9 @@
         private readonly FileSource fileSource;
         private readonly List<FileSourceConverted> filesConverted;
 
+        // Slide images and the preview share one scale so both come out at the same resolution.
+        private const float ThumbnailScale = 2;
+
         public Powerpoints(FileSource fileSource)
         {
             this.fileSource = fileSource;
@@ -32,12 +37,11 @@
             var counter = presentation.Slides.Count;
             for (var i = 0; i < counter; i++)
             {
-                using Bitmap bmp = presentation.Slides[i].GetThumbnail(2, 2);
                 // File names count from 1 while FileIndex counts from 0, so Slide_1.jpg has index
                 // 0.
                 var name = string.Format("Slide_{0}.jpg", i + 1);
                 var image = $"{fileSource.FileTargetPath}{Path.DirectorySeparatorChar}{name}";
-                bmp.Save(image, System.Drawing.Imaging.ImageFormat.Jpeg);
+                SaveSlideAsJpeg(presentation.Slides[i], image);
                 AddConvertedFilesToList(i, fileSource.FileTargetPath, name);
             }
         }
@@ -57,8 +61,13 @@
         {
             using (var presentation = new Presentation(fileSource.FullFileSourcePath))
             {
-                presentation.Slides[0].GetThumbnail(2, 2).Save(fileSource.FullFileTargetPath,
-                    System.Drawing.Imaging.ImageFormat.Jpeg);
+                if (presentation.Slides.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The presentation {fileSource.FullFileSourcePath} has no slides to preview.");
+                }
+                // Only the first slide is rendered; its bitmap is released inside the helper.
+                SaveSlideAsJpeg(presentation.Slides[0], fileSource.FullFileTargetPath);
             }
             AddConvertedFilesToList(0, fileSource.FileTargetPath, fileSource.FileTargetName);
         }
@@ -77,6 +86,16 @@
         }
 
         /// <summary>
+        /// Renders one slide at the shared thumbnail scale and writes it as a JPEG to the given
+        /// path. The bitmap is disposed before returning, also when saving fails.
+        /// </summary>
+        private static void SaveSlideAsJpeg(ISlide slide, string imagePath)
+        {
+            using Bitmap bmp = slide.GetThumbnail(ThumbnailScale, ThumbnailScale);
+            bmp.Save(imagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+
+        /// <summary>
         /// Entries made here set no Metadata.
         /// </summary>
         private void AddConvertedFilesToList(int index, string filePath, string fileName)
